Bike mode in the gameplay scene does not leave the camera, controls and player in a clean state. If the game ends, the level restarts or the player returns to the menu while riding, the player stays hidden. The camera keeps following the bike, the bike controls stay selected and the bike is never told to stop. Mounting again while already riding scales the camera offset a second time, and one dismount undoes only one of the scalings. Even a normal ride leaves the offset slightly changed. Getting off without a ride in progress crashes. Entering and leaving bike mode should always restore the walking setup exactly, whatever ends the ride.

Bike mode today is a pair of symmetric-looking operations with no state of their own beyond the bike reference. ActivateBikeMode hides the player object, points the camera target at the bike, multiplies the camera position offset by 1.5, swaps the giraffe controls for the bike controls and stores the bike in activeBikeController. GetOffBike multiplies the offset by 0.6666667, points the camera back at the player, swaps the control groups back, calls DeactivateBikeMode on the stored bike, clears the reference, and drops the player onto the ground under the camera using a downward raycast. The comment on activeBikeController even admits that GetOffBike only works after ActivateBikeMode.

The first weakness is that nothing records whether a ride is in progress, so both calls trust the caller completely. BikeController calls ActivateBikeMode with itself. If that happens twice, for the same bike or for a different one, the offset is scaled twice and the first bike is simply forgotten without being deactivated. Take a walking offset of (0, 3, -6). One mount gives (0, 4.5, -9), and a second mount gives (0, 6.75, -13.5). The single GetOffBike that follows brings it only to roughly (0, 4.5, -9), so the camera stays permanently pulled back for the rest of the session. The opposite misuse, GetOffBike with no ride active, first shrinks the offset by a third and then throws on the null activeBikeController.

The second weakness is the inverse-factor restore itself. Multiplying by 1.5 and then by 0.6666667 is not an exact round trip in floating point. With the same (0, 3, -6) start, one ride happens to end with the y component at exactly 3, so whether the round trip is exact depends on the rounding for each value. One ride hardly matters, but the error accumulates across every ride in a session, and there is no reason to recompute a value the code already had. The fix is to remember the walking offset at the moment the ride starts and put that exact value back.

The third weakness matters most. ClearMission is the shared teardown used by HandleonGameEnd, OnRestartLevel, OnReturnToMenu, OnLoadNextMission and LeaveState. It unhooks task events, hides the HUD and controls, locks controls and camera, hides the task and mission panels and stops coroutines. It knows nothing about bike mode. If the game ends while the player is riding, the end-game popup appears over a scene in which the player object is inactive and the camera target is still the bike. The bike controls remain the selected control group, the scaled offset is still in place, and the bike never receives DeactivateBikeMode, so its own riding state is left running. The player reference is also handed to the game manager in EnterState, so the manager probably keeps holding an inactive player object for the rest of that teardown.

I want one notion of "riding" that every path agrees on. I considered treating activeBikeController being non-null as that notion, since the field already exists. It is a Unity object, though, and if the bike is destroyed while ridden, the overloaded equality makes the reference compare equal to null. The code would then believe the ride had ended and skip restoring the camera, the controls and the player. So I keep a separate private boolean that is set when a ride begins and cleared when it ends. activeBikeController stays only as the bike to notify, and GetOffBike checks it for null before calling DeactivateBikeMode.

With that flag, ActivateBikeMode gets two branches. When no ride is active, it does what it does now, except that it first saves the current positionOffset into a new private field and sets the offset to that saved value times 1.5, instead of scaling in place. The result for a single mount is identical: (0, 3, -6) still becomes (0, 4.5, -9). When a ride is already active, a call for the same bike returns without touching anything. A call for a different bike deactivates the previous bike if it still exists, retargets the camera and stores the new bike. The player is already hidden, the bike controls are already shown and the offset is already scaled, so none of that is repeated. The saved walking offset is kept from the first mount.

I hand the camera over to the new bike rather than ignoring the second call or dismounting fully and remounting. Ignoring it would leave the camera on a bike the game is no longer driving. A full dismount and remount would place the player on the ground for one frame and run the raycast for nothing. Retargeting is the smallest behaviour that keeps all three pieces of state, camera, controls and bike, consistent.

GetOffBike becomes a no-op when no ride is active, because there is nothing to undo. Otherwise it clears the flag first, so a nested or repeated call cannot run the teardown twice. It then assigns the saved walking offset back, so (0, 4.5, -9) returns to exactly (0, 3, -6) without depending on how the rounding falls. The target swap, the control swap, the raycast placement and reactivating the player stay as they are. The comment that explains the 1.5 and 0.6666667 pairing becomes false, so it is rewritten to describe the saved offset. The comment on activeBikeController and the class summary change with it.

ClearMission then calls GetOffBike before it hides the HUD and controls and locks the camera. The order matters. GetOffBike reactivates the giraffe controls, which sit inside controlsGroup, and ClearMission hides controlsGroup right after. It also retargets the camera before goatCamera.Lock runs, so the locked camera looks at the player and not at the bike. Because GetOffBike returns early when no ride is active, the common case of ending a mission on foot is unchanged. So is the double call in which HandleonGameEnd runs ClearMission and LeaveState runs it again later: the second call finds no ride and does nothing more than before.

On game end, HandleonGameEnd has already set the time scale to 0 before ClearMission runs. The dismount still works, because Physics.Raycast does not depend on the time scale. The player is placed above the ground under the camera and becomes visible behind the result popup, and with time frozen it does not move. If the raycast misses, the existing fallback three units above the camera still applies.

If InstantiatePlayer failed, player is null, and ActivateBikeMode throws on player.gameObject before any state is set. The flag therefore never becomes true, and the new call inside ClearMission never reaches player.transform. Teardown with a missing player is exactly as safe as it is today. I do not add extra null handling for player in the bike methods, because that is a separate concern.

Callers see a few differences. GetOffBike without a ride no longer throws and no longer shrinks the camera offset. A repeated ActivateBikeMode no longer compounds the offset. Restart, menu return, next mission, game end and LeaveState now end any ride in progress, which includes telling the bike to deactivate. Method names and signatures stay the same, so BikeController's call and every existing caller keep compiling.

A test should mount a bike, dismount, and assert that positionOffset equals the original vector exactly, not approximately. It should mount twice and check that the offset is 1.5 times the original, then dismount once and check it is back to the original. It should call GetOffBike with no ride and expect no exception and an unchanged offset. The most important case ends a mission while riding, through OnReturnToMenu or a game-end event. That test should then assert that the player object is active, that the camera target is the player transform, that the giraffe controls are active and the bike controls inactive, and that the bike received DeactivateBikeMode.

One assumption still needs checking: that positionOffset on the camera is a Vector3, which the field that saves it relies on. The camera's lookAtOffset is assigned Vector3.up in scene setup, so the position offset is very probably a Vector3 as well.

@@ -6,7 +6,8 @@
 /// ClearMission is the shared teardown used by restart, menu return, next mission, game end and
 /// LeaveState; it unhooks the task events and locks controls and camera. Bike mode swaps the camera
 /// target and control groups between player and bike and later moves the player back onto the
-/// ground.
+/// ground, restoring the camera offset that was in use before the ride. A ride still in progress
+/// when ClearMission runs is ended there as well.
 /// </summary>
 public class GameState : StateBase {
     /// <summary>
@@ -31,10 +32,19 @@
     public UnityEngine.GameObject giraffeControls;
     public UnityEngine.GameObject bikeControls;
     /// <summary>
-    /// Set by ActivateBikeMode and cleared by GetOffBike, so GetOffBike needs an earlier
-    /// ActivateBikeMode call.
+    /// The bike being ridden, set by ActivateBikeMode and cleared when the ride ends. A destroyed
+    /// bike compares equal to null while the ride is still on, so ridingBike tracks the mode itself.
     /// </summary>
     private BikeController activeBikeController;
+    /// <summary>
+    /// True from ActivateBikeMode until GetOffBike. GetOffBike does nothing while it is false, which
+    /// also makes the call from ClearMission safe when no ride is in progress.
+    /// </summary>
+    private bool ridingBike;
+    /// <summary>
+    /// The camera offset in use before the ride began; GetOffBike puts it back unchanged.
+    /// </summary>
+    private UnityEngine.Vector3 walkingCameraOffset;
     public event GameState.SimpletEventDelegate onMissionStartPressed;
     public Player player {
         get;
@@ -238,8 +248,8 @@
         GameRoot.Game.RestartGame();
     }
     /// <summary>
-    /// Shared teardown: it unhooks task events, hides HUD and controls, locks controls and camera,
-    /// and stops pending coroutines.
+    /// Shared teardown: it unhooks task events, ends a ride in progress, hides HUD and controls,
+    /// locks controls and camera, and stops pending coroutines.
     /// </summary>
     private void ClearMission() {
         if (GameRoot.Game.currentMission.missionType == Mission.MissionType.Tasks) {
@@ -248,6 +258,10 @@
                 task.onTaskProgress -= HandleonTaskProgress;
             }
         }
+        // A ride still in progress is ended first, so the player is visible again, the camera
+        // follows the player with its walking offset and the bike is told to stop, before the
+        // camera and controls are locked below.
+        GetOffBike();
         hudScreen.SetActive(false);
         controlsGroup.SetActive(false);
         GameRoot.Game.LockControls();
@@ -342,22 +356,45 @@
         hudScreen.SetActive(true);
     }
     public void ActivateBikeMode(BikeController bike) {
+        if (ridingBike) {
+            // Already riding: a repeated call for the same bike changes nothing, and switching to
+            // another bike hands the camera over without scaling the offset a second time.
+            if (bike == activeBikeController) {
+                return;
+            }
+            if (activeBikeController != null) {
+                activeBikeController.DeactivateBikeMode();
+            }
+            goatCamera.target = bike.transform;
+            activeBikeController = bike;
+            return;
+        }
         // The player object is hidden while riding and only comes back in GetOffBike.
         player.gameObject.SetActive(false);
         goatCamera.target = bike.transform;
-        // The offset is scaled by 1.5 here; GetOffBike scales it by 0.6666667, so the product is
-        // about 1 and the offset returns to its earlier value.
-        goatCamera.positionOffset *= 1.5f;
+        // The walking offset is saved and the bike uses 1.5 times it; GetOffBike puts the saved
+        // value back as it was instead of scaling by the inverse factor.
+        walkingCameraOffset = goatCamera.positionOffset;
+        goatCamera.positionOffset = walkingCameraOffset * 1.5f;
         giraffeControls.SetActive(false);
         bikeControls.SetActive(true);
         activeBikeController = bike;
+        ridingBike = true;
     }
     public void GetOffBike() {
-        goatCamera.positionOffset *= 0.6666667f;
+        // Without a ride in progress there is nothing to undo; the offset, target and controls
+        // are already in their walking state.
+        if (!ridingBike) {
+            return;
+        }
+        ridingBike = false;
+        goatCamera.positionOffset = walkingCameraOffset;
         goatCamera.target = player.transform;
         giraffeControls.SetActive(true);
         bikeControls.SetActive(false);
-        activeBikeController.DeactivateBikeMode();
+        if (activeBikeController != null) {
+            activeBikeController.DeactivateBikeMode();
+        }
         activeBikeController = null;
         UnityEngine.RaycastHit hit;
         // The ray starts 10 units above the camera and points down; the player is placed 1 unit
